A routine pass keeps running after the page it started on has gone. If an exec action submits a form or otherwise navigates, the same pass goes on and runs its remaining actions against the next page. That page's own load has started a pass too, and the two overwrite each other's continue event.

The same happens when a new job's browser replaces the old one. Timed waits and wait actions also sit out their full time even after the job has already been submitted.

A pass should stop promptly in all three cases: when the next main-frame load starts, when the next job is built, and when its job finishes.

Today each main-frame FrameLoadEnd casts the shared webBrowser field to DistributeChromiumWebBrowser and reads the job's offset and isTest. It then walks JobRoutines and runs every action of each FrameLoadEnd routine whose URL pattern matches. Nothing ties a pass to the page it was started for.

The handler is async void. After its single await it blocks in several places:
- WaitHandle.WaitAll on the remembered timeout events;
- task.Wait() on the script evaluation;
- Thread.Sleep for wait actions.

The only exit points are the two checks of jobStatus[offset]. One sits at the top of each routine and one after the waits before each action.

So consider an exec action whose script clicks a submit button. The page navigates, and the pass that fired the script stays in its wait or sleep. When that ends, the pass runs the next action of the same routine against whatever page is now loaded. That action was chosen for a URL the new page may not match.

Meanwhile the new page's FrameLoadEnd starts a second pass on the same browser. Each timed exec action stores its ManualResetEvent in browser.ActionContinueEvent. Two live passes therefore keep replacing each other's event, and the page's continue callback can release the wrong one. The same goes for DistributeJob: it disposes the old browser and builds a new one while the old pass may still be waiting.

A concrete case makes it clear. Take a routine matching a login URL with two actions: first exec "login" with timeout 30, then exec "fill". The login script submits and the browser moves to a home page.

Under the present lines, the first pass waits before "fill" for the login event, up to 30 seconds. It returns early only if something signals that event. After the wait it checks jobStatus, which is still false, and runs "fill" in whatever page the main frame now holds.

Under the new lines, the main-frame FrameLoadStart of the home page cancels the login pass. The wait notices within one slice of 200 milliseconds, the check after it sees the cancellation, and "fill" never runs. The home page's own FrameLoadEnd begins a fresh pass that runs only routines whose pattern matches the home URL.

The second weakness is that a job which finishes does not shorten any wait. Suppose a wait action has time 20, and the page submits the job three seconds in, which makes ReleaseMutex set jobStatus[offset] to true. Today Thread.Sleep still runs its full 20 seconds before the loop notices. The same holds for a WaitAll with a long timeout. The three-minute timeout in the Kafka callback also sets jobStatus to true, and it has the same delay. With the new lines the wait re-checks jobStatus every slice and returns within about 200 milliseconds.

My approach is a single CancellationTokenSource per pass, held in a field and guarded by a lock, with two small helpers around it.

BeginRoutinePass cancels whatever pass is current and hands out a new token. FrameLoadEnd calls it before its first await, so a load that starts during GetSourceAsync already cancels the new pass.

CancelRoutinePass cancels the current pass and leaves none. It has two callers:
- the empty FrameLoadStart handler, for main-frame loads only, since sub-frame loads do not replace the page;
- DistributeJob, just before it disposes the previous browser.

I drop async from FrameLoadStart because it awaits nothing. The subscription stays the same.

I deliberately never dispose the sources. A cancelled pass on another thread may still be sleeping on token.WaitHandle. Disposing the source under it would throw ObjectDisposedException there, and a cancelled source with no timer holds nothing that matters.

For the waits I keep the blocking structure and split it into slices. The alternative the code half suggests is to combine the events with the token's wait handle. That does not work here. The remembered events need WaitAll semantics, and WaitAll cannot also return early on a cancellation handle. The job-finished condition lives in a dictionary, not a handle, so no single wait call covers it either.

So WaitForPass loops until a deadline taken from DateTime.UtcNow. In each slice it:
- checks ShouldStopPass, which means token cancelled or jobStatus true for the offset;
- waits at most WaitSliceMillis, either on WaitAll of the events or, for a wait action that passes null, on the token's handle.

It returns true when the events are signaled or the time runs out, and false when it stopped early. A fully async rewrite with Task.Delay would change the thread the loop runs on and the way the page's callbacks meet the ManualResetEvents. That is far more than this problem needs.

The exit checks keep their meaning and gain the cancellation. ShouldStopPass reads jobStatus with TryGetValue. The entries are written as soon as a message arrives, so the present indexer normally finds them anyway, but a missing one now means "not finished" rather than an exception.

A small LogPassStopped helper keeps the existing "已结束" messages for finished jobs and adds a separate message for a cancelled pass. The log then tells the two apart.

Script evaluation now waits with task.Wait(token). When the token is cancelled, this throws OperationCanceledException. I catch it, log it and break out of the action loop, and the routine loop's check then stops the pass.

A faulted evaluation still surfaces as AggregateException exactly as before, because that catch does not take it. The tips of a pass go to the callback manager captured at the start of that pass, not to the scriptCallbackManager field, which DistributeJob replaces for a later job.

Some edge cases:
- A wait action with time 0 used to be Thread.Sleep(0). Now it returns immediately unless the pass is already stopped.
- A timed exec action with timeout 0 behaves as before: the wait returns at once.
- A negative time or timeout now gives an immediate return instead of an argument exception.
- A FrameLoadStart before any pass exists simply finds nothing to cancel.
- A late FrameLoadStart that cancels a pass already finished changes nothing.
- The initUrl-missing path in DistributeJob returns before the cancellation. It builds no browser, so the previous job's pass is left to the jobStatus checks as today.

Comments that the new behaviour would make false need mending: the file header, the jobStatus summary, the FrameLoadEnd summary, the note above the waits, the remark that the thread blocks until evaluation completes, and the wait action's note.

Tests should pin down the following:
- A main-frame FrameLoadStart during a timed wait ends the pass without running the next action.
- A sub-frame FrameLoadStart leaves the pass running.
- A new FrameLoadEnd cancels the previous pass before its own routines start.
- Building the next job stops the old pass.
- Setting jobStatus to true during a long wait action ends it within about one slice.
- Unsignaled events still release the wait after the full timeout, as today.

@@ -4,7 +4,9 @@
  * ContentDistributeService. Jobs that are finished, cancelled or missing credentials or scripts
  * are committed and skipped; the rest are posted to the UI thread, where DistributeJob builds a
  * fresh browser with its own request context, restores the job's cookies and loads its start URL.
- * On each main-frame load, routines whose URL pattern matches run their exec and wait actions. An
+ * On each main-frame load, routines whose URL pattern matches run their exec and wait actions. Such
+ * a pass ends early when the next main-frame load starts, when the next job's browser is built or
+ * when its job finishes, so no action of it runs against a page it was not started for. An
  * AutoResetEvent gate and jobStatus, keyed by Kafka offset, hold each message until the previous
  * job reports, is skipped or fails, or three minutes pass.
  */
@@ -70,9 +72,26 @@
         private AutoResetEvent autoResetEvent = new AutoResetEvent(true);
         /// <summary>
         /// False while a job waits or runs; true once it has finished, been skipped, failed or been
-        /// timed out. The routine and action loops poll it to stop early.
+        /// timed out. The routine and action loops, and the waits between actions, poll it to stop
+        /// early.
         /// </summary>
         private Dictionary<long, bool> jobStatus = new Dictionary<long, bool>();
+        /// <summary>
+        /// Cancels the routine pass that runs for the current page. A main-frame load that starts,
+        /// a new pass and a new job all cancel it. Sources are never disposed, because a cancelled
+        /// pass may still be waiting on its token's handle on another thread.
+        /// </summary>
+        private CancellationTokenSource routineCancellation;
+        /// <summary>
+        /// Guards routineCancellation, which load events and DistributeJob replace from different
+        /// threads.
+        /// </summary>
+        private readonly object routineLock = new object();
+        /// <summary>
+        /// Waits are split into slices of this length, so a cancelled pass or a finished job stops
+        /// waiting without running out the whole time.
+        /// </summary>
+        private const int WaitSliceMillis = 200;
         public DistributeTaskWindow(AccountSetting accountSetting)
         {
             InitializeComponent();
@@ -260,6 +279,8 @@
                 return;
             }
 
+            // The routine pass of the previous job stops before its browser goes away.
+            CancelRoutinePass();
             // The previous job's browser and its request context are released before the next
             // job's are built.
             var previousContext = webBrowser.RequestContext;
@@ -339,13 +360,97 @@
         }
 
         
-        private async void WebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
-        {
+        /// <summary>
+        /// A main-frame load that starts means the page the running pass works on is going away,
+        /// so that pass is cancelled; sub-frame loads leave it running.
+        /// </summary>
+        private void WebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+                return;
+            log.Debug("distributeJob FrameLoadStart, 取消当前routine, url={0}", e.Url);
+            CancelRoutinePass();
+        }
+
+        /// <summary>
+        /// Cancels the current pass, if any, and returns the token of a new one.
+        /// </summary>
+        private CancellationToken BeginRoutinePass()
+        {
+            lock (routineLock)
+            {
+                routineCancellation?.Cancel();
+                routineCancellation = new CancellationTokenSource();
+                return routineCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current pass, if any, and leaves none running.
+        /// </summary>
+        private void CancelRoutinePass()
+        {
+            lock (routineLock)
+            {
+                routineCancellation?.Cancel();
+                routineCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the pass was cancelled or its job has finished, been skipped or timed out.
+        /// </summary>
+        private bool ShouldStopPass(long offset, CancellationToken token)
+        {
+            return token.IsCancellationRequested || (jobStatus.TryGetValue(offset, out bool finished) && finished);
+        }
+
+        /// <summary>
+        /// Logs why a pass stops before its next routine or action.
+        /// </summary>
+        private void LogPassStopped(DistributeChromiumWebBrowser browser, long offset, CancellationToken token, string what)
+        {
+            if (token.IsCancellationRequested)
+            {
+                log.Debug($"job[{browser.JobId}]的routine已取消，不继续执行后续{what}！offset={offset}");
+            }
+            else
+            {
+                log.Debug($"job[{browser.JobId}]已结束，不继续执行后续{what}！offset={offset}, status={jobStatus[offset]}");
+            }
+        }
+
+        /// <summary>
+        /// Waits up to millis for every event, or only for the time when events is null, in slices
+        /// of WaitSliceMillis. Returns false as soon as the pass is cancelled or the job has
+        /// finished, and true once the events are signaled or the time has run out.
+        /// </summary>
+        private bool WaitForPass(WaitHandle[] events, int millis, long offset, CancellationToken token)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millis);
+            while (!ShouldStopPass(offset, token))
+            {
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                int slice = Math.Min(remaining, WaitSliceMillis);
+                if (events == null)
+                {
+                    token.WaitHandle.WaitOne(slice);
+                }
+                else if (WaitHandle.WaitAll(events, slice))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Replays the matching routines after every main-frame load; loads of sub-frames are
-        /// ignored.
+        /// ignored. Each load begins a new pass and cancels the one before it.
         /// </summary>
         private async void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -353,20 +458,27 @@
             if (!e.Frame.IsMain)
                 return;
             var url = e.Url;
+            // Begun before the first await, so a load that starts in the meantime already cancels
+            // this pass.
+            var token = BeginRoutinePass();
+            var browser = (DistributeChromiumWebBrowser)webBrowser;
+            // Taken together with the browser, so the tips of this pass never reach the callback
+            // manager of a later job.
+            var callbackManager = scriptCallbackManager;
 
             //获取document
             var documentContent = await webBrowser.GetSourceAsync();
-            var browser = (DistributeChromiumWebBrowser)webBrowser;
             // Read from the browser's job data rather than the shared field, which may already
             // name a later message.
             long offset = (long)browser.JobInfo["offset"];
             int isTest = (int)browser.JobInfo["isTest"];
             for (int k = 0; k < browser.JobRoutines.Count; k++)
             {
-                // A job finished or timed out between loads runs no further routines.
-                if (jobStatus[offset])
-                {
-                    log.Debug($"job[{browser.JobId}]已结束，不继续执行后续routine！offset={offset}, status={jobStatus[offset]}");
+                // A job finished or timed out between loads, or a pass overtaken by another load
+                // or job, runs no further routines.
+                if (ShouldStopPass(offset, token))
+                {
+                    LogPassStopped(browser, offset, token, "routine");
                     break;
                 }
                 var routine = browser.JobRoutines[k];
@@ -397,7 +509,8 @@
                 {
                     // Before each action the loop waits for both remembered events, or for the one
                     // that exists. The wait returns after the timeout whether or not they were
-                    // signaled, and a signaled event lets every later wait pass at once.
+                    // signaled, and a signaled event lets every later wait pass at once. It
+                    // returns early when the pass is cancelled or the job finishes.
                     if (resetEvents[1] != null)
                     {
                         // Example: action A with timeout 30, then B with timeout 10. Before B, the
@@ -405,20 +518,20 @@
                         // and A together, up to max(10, 30) = 30 s in total.
                         int maxWaitSecs = maxWaitSecsArray[0] > maxWaitSecsArray[1] ? maxWaitSecsArray[0] : maxWaitSecsArray[1];
                         log.Debug($"wait all start [0] [1], max wait {maxWaitSecs}s");
-                        WaitHandle.WaitAll(resetEvents, maxWaitSecs * 1000);
+                        WaitForPass(resetEvents, maxWaitSecs * 1000, offset, token);
                         log.Debug("wait all end [0] [1]");
                     }
                     else if (resetEvents[0] != null)
                     {
                         log.Debug("wait all start [0], max wait {0}s", maxWaitSecsArray[0]);
-                        WaitHandle.WaitAll(new ManualResetEvent[] { resetEvents[0] }, maxWaitSecsArray[0] * 1000);
+                        WaitForPass(new ManualResetEvent[] { resetEvents[0] }, maxWaitSecsArray[0] * 1000, offset, token);
                         log.Debug("wait all end [0]");
                     }
-                    // Checked after the waits, so a job that ended or timed out meanwhile runs no
-                    // further action.
-                    if (jobStatus[offset])
-                    {
-                        log.Debug($"job[{browser.JobId}]已结束，不继续执行后续action！offset={offset}, status={jobStatus[offset]}");
+                    // Checked after the waits, so a job that ended or timed out meanwhile, or a
+                    // pass cancelled meanwhile, runs no further action.
+                    if (ShouldStopPass(offset, token))
+                    {
+                        LogPassStopped(browser, offset, token, "action");
                         break;
                     }
 
@@ -463,12 +576,22 @@
                         }
                         string executeScript = browser.JobScript[script];
                         log.Debug("执行脚本 [{0}] \n {1}", script, executeScript);
-                        // The thread is blocked until the script evaluation completes.
+                        // The thread is blocked until the script evaluation completes or the pass is
+                        // cancelled; a cancelled pass reports no tip for the script.
                         var task = browser.GetBrowser().MainFrame.EvaluateScriptAsync(executeScript);
-                        task.Wait();
-                        // Each script's outcome is reported as a tip: danger if the evaluation
-                        // faulted or was unsuccessful, info otherwise.
-                        scriptCallbackManager.UpdateJobInfo(JsonConvert.SerializeObject(new
+                        try
+                        {
+                            task.Wait(token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            LogPassStopped(browser, offset, token, "action");
+                            break;
+                        }
+                        // Each script's outcome is reported as a tip to this pass's own callback
+                        // manager: danger if the evaluation faulted or was unsuccessful, info
+                        // otherwise.
+                        callbackManager.UpdateJobInfo(JsonConvert.SerializeObject(new
                         {
                             tips = new[]
                             {
@@ -485,8 +608,10 @@
                     }
                     else if (string.Equals(actionType, "wait"))
                     {
-                        // A wait action blocks the thread for its time in seconds.
-                        Thread.Sleep((int)action["time"] * 1000);
+                        // A wait action blocks the thread for its time in seconds, but ends early
+                        // when the pass is cancelled or the job finishes; the check before the next
+                        // action, or before the next routine, then stops the pass.
+                        WaitForPass(null, (int)action["time"] * 1000, offset, token);
                     }
                     else
                     {
